The back of a stake card only shows the right rules the first time it is set up. Calling SetupRules again on the same card leaves the earlier rows in place and appends the new ones, so a repeated config lists every rule twice and a changed config keeps rules that no longer apply. We want SetupRules to be safe to call any number of times: after each call the card should show exactly the rules of the config just passed, once each, in the usual fixed order. A first call should look as it does today.

SetupRules is a run of five independent conditions. Each one that holds loads a sprite by name and calls AddModifier, which instantiates rulesPrefab, fills it and parents it under rulesLayoutGroup. Nothing keeps a reference to what was created, and nothing looks at what is already in the layout. The method is therefore purely additive, and its own summary says so: existing rows are not cleared, so a second call appends duplicates.

That is harmless only as long as every card is set up once and thrown away. A lobby card is a natural candidate for being given a new config while it stays alive, and whether any caller does that today still has to be checked. Either way the method takes a whole config and reads like "make the card match this", so a result that depends on how often it was called before is a trap.

Take a config with IsBlitz true, ShowRuler false, TricksAllowed true and both declaration flags false. Today the first call gives two rows, blitz and no aim. A second call with the same config gives four. If the second config instead has IsBlitz false, ShowRuler true and only PocketDeclaration set, the card ends up with three rows: blitz, no aim and pocket declaration, of which the first two are simply wrong for the table.

The obvious remedy is to destroy every child of the layout group and then run the five conditions as they are. I don't want that for two reasons. Destroy in Unity only takes effect at the end of the frame, so old and new rows would sit in the layout together for a moment. It would also wipe any child that a designer has placed in the group by hand, which the present code leaves alone.

A pool of anonymous rows, refilled on each call, is the next option. It depends on a RulesItem accepting a second SetText cleanly, and that is something I would have to verify in another class. The set of rules is small and fixed, so I prefer one row per rule: it is filled once with its own icon and text, and afterwards only shown or hidden. The IDS key of a rule is already unique among the five, so it serves as the dictionary key without inventing an enum.

With that, SetupRules becomes five calls to a helper, SetRule, each passing whether the rule applies, the asset name and the text key. The helper must hear about rules that do not apply as well, since that is what hides a stale row; the present shape, which only acts when a condition is true, has no place for it. The conditions themselves keep their sense, including the negated ones for TricksAllowed and ShowRuler.

Loading stays lazy. The sprite lookup moves inside the helper, on the branch that creates a row, so a card without the blitz rule never asks the repository for the blitz icon, just as now. Rows that come back reuse the icon they were given, so a repeated setup does no further lookups for them.

Order needs explicit care once rows persist. Suppose the first config only switches the ruler off and the second is blitz with the ruler off. The no-aim row already exists when the blitz row is created, so plain appending would put blitz below it. Moving each applicable row to the last sibling position as the helper runs fixes this: blitz goes last, then no aim goes last after it, and the result is blitz, no aim. On a first call every row is already last when it is parented, so the step changes nothing there, and hand-placed children stay ahead of the rows as they do now.

For the earlier pair of configs the new behaviour is two visible rows after the first call and still two after repeating it. After switching to the pocket declaration config there is one visible row, with the blitz and no-aim rows kept as inactive children. The vertical layout group skips inactive children, so they take no space. A config with no applicable rule leaves nothing of ours showing, even if rules were visible before.

Two smaller cases shape the helper. If some other code has destroyed a row, the dictionary still holds the dead reference; Unity's comparison reports it as null, so testing the row rather than the lookup result lets it be built again instead of throwing. And a newly created row is not explicitly activated, so the active state saved in the prefab is respected on the first call exactly as it is today.

There are consequences worth stating. Anything that counts children under the layout group will now also see hidden rows, which matters only if such code exists. A row's text is set when the row is created, so if RulesItem resolves the key to a language at that moment, a card that survives a language switch keeps the old wording on that row; that still has to be checked. The signature of SetupRules stays the same, AddModifier is private and only gains a return value, and the summary and the file header have to stop describing rows as always being added.

A test should call SetupRules twice with the same config and expect the same active rows, then switch between the two configs above and expect only the pocket declaration row to be active. It should also go from ruler off alone to blitz with ruler off and check sibling order, and go back to a config it has already seen to confirm that hidden rows reappear without the child count growing. A first call with all five rules applying should still give blitz, constant declaration, no tricks, no aim and pocket declaration, in that order.

@@ -1,11 +1,13 @@
 /*
  * Builds the back face of a stake card. On Start it wires the flip-back button, enables flipping
- * and darkens the parent two-UV image. SetupRules then adds one icon-and-text row per table rule
- * that differs from the default, loading each icon by a serialized asset name.
+ * and darkens the parent two-UV image. SetupRules then shows one icon-and-text row per table rule
+ * that differs from the default, loading each icon by a serialized asset name. Rows are kept and
+ * reused, so the card can be set up again with another config.
  */
 using Assets.Scripts.Billiards.App.Services.Assets;
 using Assets.Scripts.Billiards.Modules.Lobby.GameConfig;
 using Assets.Scripts.Common.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,11 @@
         private CardFlipper cardFlipper;
 
         /// <summary>
+        /// Rows created so far, shown or hidden, keyed by the text id of their rule.
+        /// </summary>
+        private readonly Dictionary<string, RulesItem> ruleRows = new Dictionary<string, RulesItem>();
+
+        /// <summary>
         /// Found on this object or a parent and cached once it is non-null. Start relies on it
         /// existing.
         /// </summary>
@@ -73,35 +80,53 @@
         }
 
         /// <summary>
-        /// Rows are added in a fixed order: blitz, constant declaration, no tricks, no ruler,
-        /// declaration. Existing rows are not cleared, so a second call appends duplicates. A
-        /// config with no such flags leaves the layout empty.
+        /// Makes the rows match the given config, whatever an earlier call has shown. Rows appear
+        /// in a fixed order: blitz, constant declaration, no tricks, no ruler, declaration. Rows
+        /// of rules that do not apply are hidden, so a config with no such flags shows none.
         /// </summary>
         public void SetupRules(TableConfigData tableConfigData)
         {
-            if (tableConfigData.IsBlitz)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(blitz), "IDS_TOOLTIP_BLITZ");
-            }
-            if (tableConfigData.ConstantPocketDeclaration)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(constDeclaration), "IDS_TOOLTIP_CONSTANT_POCKET_DECLARATION");
-            }
-            if (!tableConfigData.TricksAllowed)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(noPowers), "IDS_TOOLTIP_NO_TRICKS");
-            }
-            if (!tableConfigData.ShowRuler)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(noRuler), "IDS_TOOLTIP_NO_AIM");
-            }
-            if (tableConfigData.PocketDeclaration)
-            {
-                AddModifier(AssetsRepository.GetByName<Sprite>(declare), "IDS_TOOLTIP_POCKET_DECLARATION");
-            }
+            SetRule(tableConfigData.IsBlitz, blitz, "IDS_TOOLTIP_BLITZ");
+            SetRule(tableConfigData.ConstantPocketDeclaration, constDeclaration, "IDS_TOOLTIP_CONSTANT_POCKET_DECLARATION");
+            SetRule(!tableConfigData.TricksAllowed, noPowers, "IDS_TOOLTIP_NO_TRICKS");
+            SetRule(!tableConfigData.ShowRuler, noRuler, "IDS_TOOLTIP_NO_AIM");
+            SetRule(tableConfigData.PocketDeclaration, declare, "IDS_TOOLTIP_POCKET_DECLARATION");
         }
 
-        private void AddModifier(Sprite ruleSprite, string idsToAdd)
+        /// <summary>
+        /// Shows or hides the row of one rule. The row is created, and its icon loaded, when the
+        /// rule first applies. A shown row moves to the end, which keeps the order of the calls.
+        /// </summary>
+        private void SetRule(bool isActive, string assetName, string idsText)
+        {
+            // A row destroyed from outside compares equal to null here and is created again.
+            RulesItem row;
+            ruleRows.TryGetValue(idsText, out row);
+            bool hasRow = row != null;
+
+            if (!isActive)
+            {
+                if (hasRow)
+                {
+                    row.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (hasRow)
+            {
+                row.gameObject.SetActive(true);
+            }
+            else
+            {
+                row = AddModifier(AssetsRepository.GetByName<Sprite>(assetName), idsText);
+                ruleRows[idsText] = row;
+            }
+
+            row.transform.SetAsLastSibling();
+        }
+
+        private RulesItem AddModifier(Sprite ruleSprite, string idsToAdd)
         {
             // A prefab without a RulesItem makes the next line throw.
             RulesItem itemContainerSpawn = Instantiate<GameObject>(rulesPrefab).GetComponent<RulesItem>();
@@ -110,6 +135,8 @@
             // Passing false keeps the prefab's local layout values instead of its world position,
             // so the layout group can arrange the row.
             itemContainerSpawn.transform.SetParent(rulesLayoutGroup.transform, false);
+
+            return itemContainerSpawn;
         }
     }
 }
